Inspecting a view study can report a value and a location that do not belong together. The percentage comes from the nearest colored mesh that has values, but the reported point is the nearest hit on any mesh, so a mesh without values in front of the study pulls the point off it. Inspect should return the point where the value was read. The data held per observer is also spread over parallel maps that every method keeps in step by hand; it should be held and replaced as one unit. A null values array supplied in a bulk update should count as no values. Public members stay as they are.

The conduit holds four things for each observer: the colored mesh, optional values, a snapshot of the vertex colors and the face centroids. Each sits in its own dictionary keyed by the same Guid. Nothing in the types says these belong together; the code says it by touching all four maps in every place that registers, removes or clears an observer. That is the root of both the awkwardness and the wrong inspect location.

The visible fault is in Inspect. It first calls GetVisibilityAt, which skips any mesh that has no values, and then runs a second search over every valid mesh, this time without asking about values. The two searches answer different questions, and their answers are packed into one InspectResult as though they came from one hit. The second search exists only because GetVisibilityAt returns a bare float and throws away the point it found.

A concrete case shows it. Take a ray from (0,0,10) to (0,0,-10), a mesh without values crossing it at z = 5 and a mesh with the value 60 at every vertex crossing it at z = 0. Today the value search skips the first mesh and yields 60 from the second, while the location search keeps the smaller distance, 5 rather than 10, and reports (0,0,5). With a single search the result is 60 at (0,0,0), which is where the 60 is read.

There is a second, quieter gap. GetVisibilityAt takes the lock and releases it, and Inspect then takes it again. If a setter ran on another thread between the two, the value would come from one set of meshes and the point from another. I do not know that this ever occurs in practice, but one search under one lock rules it out.

So I want one private search that returns the value and the point together, or null. GetVisibilityAt becomes a projection of its first half and Inspect uses both halves. The body of the present search already has the right shape: it tracks the best distance, the best point and the mesh point, and it leaves with null whenever something is unusable. A nullable tuple as return type lets those null returns stand as they are, and only the final return has to carry the point as well.

I considered repairing Inspect alone by adding the values check to its second loop. That would fix the example, but the two searches would still differ: the value search also drops a hit when ClosestMeshPoint finds nothing within 0.1, and the location loop has no such step. Keeping two loops in agreement by hand is the very habit that produced the fault, so I prefer having one.

Another reading would be that a mesh without values in front should block the ray and make the inspection return nothing. I reject that, because it would alter what GetVisibilityAt returns, and its summary promises null only when the ray crosses no mesh with values. The value stays what it is today; only the reported point moves.

For storage, I replace the parallel maps with one dictionary from Guid to a small private entry that carries the mesh, the values, the snapshot and the centroids. Its properties have no setters, and its constructor derives the snapshot and the centroids from the mesh it is given. An entry can therefore never pair a new mesh with an older mesh's colors, and the two near-identical blocks that copy VertexColors in the setters collapse into one. A mesh with no vertex colors gets a null snapshot, which takes the place of the missing key that ApplyClamp tests for now.

The order of work inside the setters deserves care. At present SetColoredMesh disposes the existing mesh and stores the new one before it computes centroids and copies colors, so an exception in those later steps would leave the maps out of step with each other. Building the entry first and disposing afterwards means a failure leaves the earlier registration intact. SetColoredMeshes follows the same order: it builds all the entries, then disposes the old meshes the new map does not hold, then swaps. The construction stays inside the lock, because ApplyClamp writes colors into these same mesh objects.

The disposal rules themselves must not shift. Setting the same instance again must still keep it alive, so the reference comparison now looks at the mesh inside the entry. The bulk setter still asks whether the clean map contains the old mesh. RemoveColoredMesh and Clear do not dispose anything today, and I leave that alone, since a caller may still hold the mesh it handed over.

One input changes its outcome beyond the inspect point. The bulk setter stores whatever TryGetValue gives it, including a null array. ApplyClamp then finds the key, evaluates vals.Length on null and throws a NullReferenceException, while the ray search treats the same observer as having no values. With the entry, null simply means no values: ApplyClamp restores the snapshot and counts every color as visible, so a mesh with 4 colors adds 4 to both counts. The inspect dots follow the same rule, whereas today the mere presence of the key is enough for them to be drawn.

The draw pass has a fallback that computes the centroids when the cache has no entry. Both setters always fill that cache and both removal paths drop the mesh along with it, so the fallback guards a state that does not arise. Once centroids are part of the entry it has nothing left to guard, and the loop can read them directly. The null checks on stored meshes go for the same reason: SetColoredMesh returns early on null and the bulk setter filters nulls out before it registers anything.

For callers, the signatures stay put. The test command registers meshes both in bulk and singly without values, checks MeshCount after a replacement and after Clear, and calls ApplyClamp; the highlight wrapper forwards setters, clamping and removal. All of that keeps compiling and gets the same results. Whoever consumes InspectResult probably places a marker or label at the point, and it would now land on the study mesh.

A test should pin the two-mesh ray above, expecting 60 and the point at z = 0, and should also check that GetVisibilityAt gives 60 for the same ray. I would add a bulk registration with a null array followed by ApplyClamp, expecting 100 and no exception, and a repeated SetColoredMesh with the same instance to show that the mesh stays usable. The comments that speak of four maps or four dictionaries need rewording as well, because they would no longer be true.

@@ -5,8 +5,9 @@
  * centroid entries. ApplyClamp then repaints vertex colors from the snapshot according to the
  * values, and PostDrawObjects renders false colors, optional wires and inspect dots.
  * GetVisibilityAt and Inspect cast a ray against the meshes and interpolate the stored values at
- * the nearest hit. One lock object guards all four dictionaries, so setters, clamping, ray queries
- * and the draw callback never see them half-updated.
+ * the nearest hit. Everything kept for an observer sits in one entry, and one lock object guards
+ * the map of entries, so setters, clamping, ray queries and the draw callback never see an observer
+ * half-updated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,12 @@
     /// </summary>
     public class ViewStudyConduit : DisplayConduit, IInspectable
     {
-        // Dictionary para asociar ObjectId -> Mesh coloreada
-        private readonly Dictionary<Guid, Mesh> _coloredMeshes;
+        // Dictionary para asociar ObjectId -> Mesh coloreada y sus datos derivados
+        private readonly Dictionary<Guid, ObserverEntry> _coloredMeshes;
         
         /// <summary>
-        /// Optional scalar values per observer. GetVisibilityAt reads them by vertex index, and
-        /// ApplyClamp reads them by vertex-color index. An observer with no entry is never clamped
-        /// and never answers a ray query.
-        /// </summary>
-        private readonly Dictionary<Guid, float[]> _meshValues = new Dictionary<Guid, float[]>();
-        /// <summary>
-        /// Shared by every public member and by the draw callback, so all four dictionaries change
-        /// together under one lock.
+        /// Guards the entry map and the meshes in it, for the public members and the draw callback
+        /// alike.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -62,19 +57,54 @@
         /// </summary>
         private const int EdgeVertexLimit = 50000;
         /// <summary>
-        /// Copy of the vertex colors taken when a mesh is registered. ApplyClamp always starts from
-        /// this copy, so repeated clamps with different ranges do not keep earlier gray-outs.
-        /// </summary>
-        private readonly Dictionary<Guid, SystemColor[]> _originalColors = new Dictionary<Guid, SystemColor[]>();
-        /// <summary>
-        /// Face centroids per observer, computed at registration so the draw loop does not
-        /// recompute them every frame.
-        /// </summary>
-        private readonly Dictionary<Guid, Point3d[]> _cachedFaceCenters = new Dictionary<Guid, Point3d[]>();
+        /// Everything kept for one observer. Each registration builds a whole new entry, so a mesh
+        /// is never paired with the values, colors or centroids of an earlier one.
+        /// </summary>
+        private sealed class ObserverEntry
+        {
+            public ObserverEntry(Mesh mesh, float[]? values)
+            {
+                Mesh = mesh;
+                Values = values;
+                OriginalColors = CopyVertexColors(mesh);
+                FaceCenters = ComputeFaceCenters(mesh);
+            }
+
+            public Mesh Mesh { get; }
+
+            /// <summary>
+            /// Optional scalar values. GetVisibilityAt reads them by vertex index, and ApplyClamp
+            /// reads them by vertex-color index. An observer with null here is never clamped and
+            /// never answers a ray query.
+            /// </summary>
+            public float[]? Values { get; }
+
+            /// <summary>
+            /// Copy of the vertex colors taken at registration, or null for a mesh without colors.
+            /// ApplyClamp always starts from this copy, so repeated clamps with different ranges do
+            /// not keep earlier gray-outs.
+            /// </summary>
+            public SystemColor[]? OriginalColors { get; }
+
+            /// <summary>
+            /// Face centroids, computed once so the draw loop does not recompute them every frame.
+            /// </summary>
+            public Point3d[] FaceCenters { get; }
+
+            private static SystemColor[]? CopyVertexColors(Mesh mesh)
+            {
+                if (mesh.VertexColors.Count == 0) return null;
+                // Copies element by element, so later SetColors calls cannot change the snapshot.
+                var copy = new SystemColor[mesh.VertexColors.Count];
+                for (int i = 0; i < copy.Length; i++)
+                    copy[i] = mesh.VertexColors[i];
+                return copy;
+            }
+        }
         
         public ViewStudyConduit()
         {
-            _coloredMeshes = new Dictionary<Guid, Mesh>();
+            _coloredMeshes = new Dictionary<Guid, ObserverEntry>();
         }
 
         /// <summary>
@@ -118,43 +148,18 @@
 
             lock (_lock)
             {
+                // Built before the previous mesh is released, so a failure here leaves the earlier
+                // registration intact. Null values replace any earlier values.
+                var entry = new ObserverEntry(coloredMesh, values);
+
                 // Disposes the previous mesh only when a different instance replaces it; setting
                 // the same instance again keeps it alive.
                 if (_coloredMeshes.TryGetValue(observerId, out var existing)
-                    && !ReferenceEquals(existing, coloredMesh))
-                {
-                    existing?.Dispose();
-                }
-                _coloredMeshes[observerId] = coloredMesh;
-                _cachedFaceCenters[observerId] = ComputeFaceCenters(coloredMesh);
-                
-                // Passing null values deletes any earlier values, so this observer stops taking
-                // part in clamping and ray queries.
-                if (values != null)
-                {
-                    _meshValues[observerId] = values;
-                }
-                else
-                {
-                    _meshValues.Remove(observerId);
-                }
-
-                // Guardar colores originales
-                if (coloredMesh.VertexColors.Count > 0)
-                {
-                    // Copies the colors element by element, so later SetColors calls in ApplyClamp
-                    // cannot change the snapshot.
-                    var originalCols = new SystemColor[coloredMesh.VertexColors.Count];
-                    for (int i = 0; i < originalCols.Length; i++)
-                        originalCols[i] = coloredMesh.VertexColors[i];
-                    _originalColors[observerId] = originalCols;
-                }
-                else
-                {
-                    // A mesh without vertex colors keeps no snapshot, which makes ApplyClamp skip
-                    // it.
-                    _originalColors.Remove(observerId);
-                }
+                    && !ReferenceEquals(existing.Mesh, coloredMesh))
+                {
+                    existing.Mesh.Dispose();
+                }
+                _coloredMeshes[observerId] = entry;
             }
         }
 
@@ -180,39 +185,23 @@
             lock (_lock)
             {
                 // 2) Sustitución atómica bajo el lock
+                // All entries are built before anything old is released.
+                var entries = new Dictionary<Guid, ObserverEntry>();
+                foreach (var kvp in clean)
+                {
+                    // Values are matched by key; an id with a mesh but no values keeps null.
+                    float[]? vals = null;
+                    values?.TryGetValue(kvp.Key, out vals);
+                    entries[kvp.Key] = new ObserverEntry(kvp.Value, vals);
+                }
+
+                // Old meshes are disposed unless the new map still holds them.
                 foreach (var old in _coloredMeshes.Values)
-                    if (!clean.ContainsValue(old)) old?.Dispose();
-                // All four maps are emptied before repopulating, so ids missing from the new map
-                // also lose their values, snapshots and centroids. Old meshes are disposed first,
-                // unless the new map still holds them.
+                    if (!clean.ContainsValue(old.Mesh)) old.Mesh.Dispose();
+
                 _coloredMeshes.Clear();
-                _meshValues.Clear();
-                _originalColors.Clear();
-                _cachedFaceCenters.Clear();
-
-                foreach (var kvp in clean)
-                {
-                    var coloredMesh = kvp.Value;
-                    _coloredMeshes[kvp.Key] = coloredMesh;
-                    _cachedFaceCenters[kvp.Key] = ComputeFaceCenters(coloredMesh);
-
-                    // Values are matched by key; an id with a mesh but no values gets no value
-                    // entry.
-                    if (values != null &&
-                        values.TryGetValue(kvp.Key, out var vals))
-                    {
-                        _meshValues[kvp.Key] = vals;
-                    }
-
-                    // Builds the same color snapshot as SetColoredMesh.
-                    if (coloredMesh.VertexColors.Count > 0)
-                    {
-                        var originalCols = new SystemColor[coloredMesh.VertexColors.Count];
-                        for (int i = 0; i < originalCols.Length; i++)
-                            originalCols[i] = coloredMesh.VertexColors[i];
-                        _originalColors[kvp.Key] = originalCols;
-                    }
-                }
+                foreach (var kvp in entries)
+                    _coloredMeshes[kvp.Key] = kvp.Value;
             }
         }
 
@@ -221,13 +210,10 @@
         /// </summary>
         public void RemoveColoredMesh(Guid objectId)
         {
-            // Drops the id from all four maps; an unknown id changes nothing.
+            // Drops everything kept for the id; an unknown id changes nothing.
             lock (_lock)
             {
                 _coloredMeshes.Remove(objectId);
-                _meshValues.Remove(objectId);
-                _originalColors.Remove(objectId);
-                _cachedFaceCenters.Remove(objectId);
             }
         }
 
@@ -239,9 +225,6 @@
             lock (_lock)
             {
                 _coloredMeshes.Clear();
-                _meshValues.Clear();
-                _originalColors.Clear();
-                _cachedFaceCenters.Clear();
             }
         }
 
@@ -259,22 +242,20 @@
             
             lock (_lock)
             {
-                foreach (var kvp in _coloredMeshes)
-                {
-                    var observerId = kvp.Key;
-                    var coloredMesh = kvp.Value;
+                foreach (var entry in _coloredMeshes.Values)
+                {
+                    var coloredMesh = entry.Mesh;
+                    var originalCols = entry.OriginalColors;
+                    var vals = entry.Values;
                     
                     // Invalid meshes, colorless meshes and meshes without a snapshot add nothing
                     // to either count.
-                    if (coloredMesh is null || !coloredMesh.IsValid || coloredMesh.VertexColors.Count == 0)
-                        continue;
-                        
-                    if (!_originalColors.TryGetValue(observerId, out var originalCols))
+                    if (!coloredMesh.IsValid || coloredMesh.VertexColors.Count == 0 || originalCols is null)
                         continue;
 
                     // Without values the original colors are restored and every entry counts as
                     // visible. For example, 120 colors add 120 to both counts.
-                    if (!_meshValues.TryGetValue(observerId, out var vals) || vals.Length == 0)
+                    if (vals is null || vals.Length == 0)
                     {
                         // Si no tenemos valores, restauramos los colores originales
                         coloredMesh.VertexColors.SetColors(originalCols);
@@ -334,7 +315,13 @@
         /// Retorna el valor de visibilidad (0-100 %) en el punto de intersección del rayo con la malla coloreada.
         /// Retorna null si el rayo no cruza ninguna malla con valores.
         /// </summary>
-        public float? GetVisibilityAt(Line ray)
+        public float? GetVisibilityAt(Line ray) => FindValueHit(ray)?.Visibility;
+
+        /// <summary>
+        /// The single ray search behind GetVisibilityAt and Inspect. The visibility and the point
+        /// always come from the same hit; null means that no mesh with values gave a usable one.
+        /// </summary>
+        private (float Visibility, Point3d Point)? FindValueHit(Line ray)
         {
             lock (_lock)
             {
@@ -343,15 +330,13 @@
                 // Tracks the hit nearest to the ray's start across every mesh that has values.
                 double bestDist   = double.MaxValue;
                 Point3d bestPoint = Point3d.Unset;
-                Guid    bestKey   = Guid.Empty;
-                float[] bestVals  = null;
+                ObserverEntry? bestEntry = null;
                 MeshPoint bestMp  = null;
 
-                foreach (var kvp in _coloredMeshes)
-                {
-                    var mesh = kvp.Value;
-                    if (mesh is null || !mesh.IsValid) continue;
-                    if (!_meshValues.TryGetValue(kvp.Key, out var vals) || vals is null) continue;
+                foreach (var entry in _coloredMeshes.Values)
+                {
+                    var mesh = entry.Mesh;
+                    if (!mesh.IsValid || entry.Values is null) continue;
 
                     // Intersection.MeshLine tests the finite segment, not an infinite ray.
                     Point3d[] pts = Intersection.MeshLine(mesh, ray, out _);
@@ -368,15 +353,15 @@
                         var mp = mesh.ClosestMeshPoint(pt, 0.1);
                         if (mp is null) continue;
                         bestDist  = d; bestPoint = pt;
-                        bestMp   = mp; bestVals  = vals; bestKey = kvp.Key;
+                        bestMp   = mp; bestEntry = entry;
                     }
                 }
 
                 // No accepted hit on any mesh with values yields null.
-                if (bestPoint == Point3d.Unset || bestMp is null || bestVals is null) return null;
-
-                if (!_coloredMeshes.TryGetValue(bestKey, out var renderMesh) || renderMesh is null)
-                    return null;
+                if (bestPoint == Point3d.Unset || bestMp is null || bestEntry?.Values is null) return null;
+
+                var renderMesh = bestEntry.Mesh;
+                var bestVals = bestEntry.Values;
 
                 // The values are indexed by the face's vertex indices, so an out-of-range face or
                 // corner returns null instead of throwing.
@@ -396,37 +381,19 @@
                     : bestVals[face.A] * (float)bestMp.T[0] + bestVals[face.B] * (float)bestMp.T[1] +
                       bestVals[face.C] * (float)bestMp.T[2];
 
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the value first, then searches again for the nearest hit point across every valid
-        /// mesh, with or without values. That point is the location reported.
+                return (value, bestPoint);
+            }
+        }
+
+        /// <summary>
+        /// Reports the value together with the point where it was read, so a mesh without values in
+        /// front of the study does not move the reported location.
         /// </summary>
         InspectResult? IInspectable.Inspect(Line ray)
         {
-            var val = GetVisibilityAt(ray);
-            if (val is null) return null;
-            lock (_lock)
-            {
-                double bestDist = double.MaxValue;
-                Point3d bestPoint = Point3d.Unset;
-                foreach (var mesh in _coloredMeshes.Values)
-                {
-                    if (mesh is null || !mesh.IsValid) continue;
-                    var pts = Intersection.MeshLine(mesh, ray, out _);
-                    if (pts is null) continue;
-                    foreach (var pt in pts)
-                    {
-                        double d = ray.From.DistanceTo(pt);
-                        if (d < bestDist) { bestDist = d; bestPoint = pt; }
-                    }
-                }
-                // Null is returned when no mesh is hit, even though a value was found.
-                if (bestPoint == Point3d.Unset) return null;
-                return new InspectResult(val.Value, bestPoint, true);
-            }
+            var hit = FindValueHit(ray);
+            if (hit is null) return null;
+            return new InspectResult(hit.Value.Visibility, hit.Value.Point, true);
         }
 
         /// <summary>
@@ -437,11 +404,11 @@
         {
             lock (_lock)
             {
-                foreach (var coloredMesh in _coloredMeshes.Values)
-                {
-                    if (coloredMesh is not null && coloredMesh.IsValid)
+                foreach (var entry in _coloredMeshes.Values)
+                {
+                    if (entry.Mesh.IsValid)
                     {
-                        e.IncludeBoundingBox(coloredMesh.GetBoundingBox(false));
+                        e.IncludeBoundingBox(entry.Mesh.GetBoundingBox(false));
                     }
                 }
             }
@@ -459,10 +426,10 @@
 
                     try
                     {
-                        foreach (var kvp in _coloredMeshes)
+                        foreach (var entry in _coloredMeshes.Values)
                         {
-                            var coloredMesh = kvp.Value;
-                            if (coloredMesh is not null && coloredMesh.IsValid)
+                            var coloredMesh = entry.Mesh;
+                            if (coloredMesh.IsValid)
                             {
                                 // Optimización: Frustum Culling
                                 var bbox = coloredMesh.GetBoundingBox(false);
@@ -492,7 +459,7 @@
                                         // ── Inspect puntos en centroides de caras ───────────────
                                         // Solo si hay valores y pocas caras
                                         if (HeatmapInspectConduit.IsInspectActiveFor("view")
-                                            && _meshValues.TryGetValue(kvp.Key, out _)
+                                            && entry.Values is not null
                                             && coloredMesh.Faces.Count <= EdgeVertexLimit
                                             && coloredMesh.Faces.Count > 0)
                                         {
@@ -516,13 +483,7 @@
                                                     Math.Max(1.0, Math.Sqrt(coloredMesh.Faces.Count)) / wpp * 0.2,
                                                     1.0, InspectDotMaxSize);
                                             }
-                                            // A missing cache entry is computed once here and
-                                            // stored for later frames.
-                                            if (!_cachedFaceCenters.TryGetValue(kvp.Key, out var faceCenters))
-                                            {
-                                                faceCenters = ComputeFaceCenters(coloredMesh);
-                                                _cachedFaceCenters[kvp.Key] = faceCenters;
-                                            }
+                                            var faceCenters = entry.FaceCenters;
                                             // Unset centroids from faces with bad indices are
                                             // passed through with the rest.
                                             if (faceCenters.Length > 0)
